A collection of views hands its items back only in the order they were added, so a derived view can come ahead of the view it is based on. Code that processes views one after another then has to sort them itself. Let the collection supply its views with each base view ahead of the views built on it, leaving the existing list and its order as they are.

BillMultiViews is a list with an Add method, and Add appends to Items without looking at the view. The order a caller reads back is therefore the order of the Add calls. Each view carries a BaseObjectId, which I take to hold the Id of the view it derives from, so the information needed for a dependency order is already in the collection. Nothing in the holder uses it. Anyone who needs bases first, probably code that inserts or checks views in sequence, has to work that out alone.

I don't want to make Add insert at a sorted position. Items is marked as a CollectionProperty, so its order may well end up in serialized data, and a base can be added after its derived view anyway, which would mean moving entries already placed. A separate method, GetItemsBaseFirst, that returns a new list leaves Items and Add exactly as they are. Sorting on InheritPath is tempting, but that relies on how the path string is composed, and I would have to check that first. Following BaseObjectId needs only an equality match on ids.

The method builds a lookup of the views by Id, then walks Items in order. For each view it first appends whatever view its BaseObjectId points to, and then the view itself. Take a view "B" with BaseObjectId "A", added before view "A" whose own BaseObjectId is empty. Today the only sequence on offer is B, A. With the new method, B is reached first, its base A is appended ahead of it, and the later visit to A does nothing, so the result is A, B. If the two were added as A, B, the result is also A, B. Views with no relation to each other keep their relative order unless one is pulled forward as a base.

A blank BaseObjectId means there is no base to look for, and the check matters because a lookup accepts a null key and could otherwise pair it with a view that has no Id. A base that is not in the collection yields an empty lookup result, so the view simply takes its turn. Bad data could form a loop, with A based on B and B on A. Marking a view as visited before following its base stops the recursion, and both views still come out once: starting from A, that gives B, A. Visited tracking also means the same instance added twice appears once in the result, which suits a processing order but deserves a line in the method's comment. Ids are compared exactly, including case.

Tests should pin down the B-then-A case, a three-level chain added in reverse, a missing base, a loop that terminates, and that Items keeps its original order after the call. The comments describing the holder as a plain list that only collects through Add also need correcting, since that stops being true for BillMultiViews.

@@ -2,8 +2,8 @@
  * Maps a view's metadata record between BillMultiView and a DynamicObject: version, base object,
  * inheritance path, kernel XML and modifier data. SetValue reads each field by key.
  * BuildDynamicObject writes the fields back, treats MainVersion as optional on both sides and
- * stores a blank Password as null. BillMultiViews, BillMultiViews_L and BillMultiView_L only
- * collect items through Add.
+ * stores a blank Password as null. BillMultiViews collects items through Add and can also return
+ * them base views first; BillMultiViews_L and BillMultiView_L only collect items through Add.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +163,7 @@
     }
 
     /// <summary>
-    /// A plain list holder for views, filled through Add.
+    /// A list holder for views, filled through Add, that can also return them base views first.
     /// </summary>
     [Serializable]
     public class BillMultiViews : AbstractPreInsertData
@@ -180,6 +180,39 @@
         {
             this.Items.Add(obj);
         }
+
+        /// <summary>
+        /// Returns the views in a new list, each base view ahead of the views built on it. Items
+        /// itself is not reordered. An instance that was added twice is returned once.
+        /// </summary>
+        public List<BillMultiView> GetItemsBaseFirst()
+        {
+            ILookup<string, BillMultiView> viewsById = this.Items.ToLookup(item => item.Id);
+            HashSet<BillMultiView> visited = new HashSet<BillMultiView>();
+            List<BillMultiView> ordered = new List<BillMultiView>();
+
+            foreach (BillMultiView view in this.Items)
+                AppendBaseFirst(view, viewsById, visited, ordered);
+
+            return ordered;
+        }
+
+        private static void AppendBaseFirst(BillMultiView view, ILookup<string, BillMultiView> viewsById,
+            HashSet<BillMultiView> visited, List<BillMultiView> ordered)
+        {
+            // Marking the view before following its base also ends the walk when views form a loop.
+            if (!visited.Add(view))
+                return;
+
+            // A base that is not in this collection gives an empty lookup result.
+            if (!string.IsNullOrWhiteSpace(view.BaseObjectId))
+            {
+                foreach (BillMultiView baseView in viewsById[view.BaseObjectId])
+                    AppendBaseFirst(baseView, viewsById, visited, ordered);
+            }
+
+            ordered.Add(view);
+        }
     }
 
     /// <summary>
